When a media file holds more than one audio or video stream, the graph built for conversion can contain several renderers of the same kind, but only one of each is taken out. The ones left over stay in the graph that is run for the conversion, so a second audio track can play through the speakers and a second picture can open a window. Converting should leave no such renderer behind, however many streams the media has. The audio stream that gets converted must stay the one chosen today, and media with single streams must convert as before.

The converter lets DirectShow build an ordinary playback graph for the input and then strips out what a conversion does not want. That stripping is written as if each unwanted filter class occurs at most once. All of it goes through `FilterGraphTools.FindFilterByClsid`, which hands back a single filter or null, and nothing asks the graph a second time whether another filter of that class is still there.

The assumption does not hold for media with several streams. DirectShow's `RenderFile` tries to render every stream it finds, and a renderer takes one input stream, so a film with two sound tracks normally ends up with two instances of the audio renderer. The same goes for a container with two video streams. Intelligent connect adds another instance of the same class, so the CLSIDs are equal and only the instances differ.

Three places share the weakness. The private `RemoveFilter` helper finds one filter, removes it and releases it. The video renderer step finds one filter of its class and enters its block once. The audio step finds one filter with `_directSoundGuid` and removes that one. In each case the second instance survives, still wired to whatever feeds it.

The consequence is more than untidiness. A surviving audio renderer is a live playback endpoint, so when the graph runs, the other track is audible while the caller only wanted bytes. It can probably also hold the conversion to playback speed, because an audio renderer consumes samples in real time, though that depends on the clock the graph uses, which still has to be checked. A surviving video renderer would probably show a window.

Take a file with an English and a French track as an example. After `RenderFile` the graph has two filters of the `_directSoundGuid` class; call them A and B, with A being the one the search returns. Under the present code A is removed, the pin that fed it is kept, and B remains connected, so the French track plays during conversion. Under the new code A is found and handled in the same way, and then `RemoveFilters(graph, _directSoundGuid)` finds B and removes it too. The number of audio renderers left goes from one to zero.

The video step has a twist that decides the shape of the solution. A filter of that class is removed only when its name contains "video", so one with another name is meant to stay. The obvious repair, calling `FindFilterByClsid` repeatedly until it returns null, would never end if such a filter is present: it would be found, left alone and found again. I therefore need a way to get every filter of a class in one pass and judge each on its own.

That twist also shows a fault in the present code beyond the count. Suppose the graph has two filters of that class, named "Mixer" and "Video Renderer 2", and the search meets "Mixer" first. Today "Mixer" is examined and kept, and "Video Renderer 2" is never looked at. With a list of all matches, "Mixer" is still kept and "Video Renderer 2" is removed.

So I want a helper, `FindFiltersByClsid`, which enumerates the graph and returns all matches, and the two removal paths sit on top of it. It collects first and removes afterwards, which matters: a DirectShow filter enumerator goes out of sync when the graph changes underneath it, so removing a filter inside the enumeration could end the walk early and leave behind exactly the filters I am after. An empty result takes over the role of null, so a class that is absent is still passed over quietly.

For the audio stream I deliberately keep `FindFilterByClsid` as the selector. It decides which track callers get today, and I do not want to depend on my own enumeration choosing the same one. The parser that uses this class takes `OutputFormat` from the converter for its sample stream format, so a silent change of track could change the format it sees as well as the content. Finding the first renderer as now, and sweeping up the others only after it has gone, leaves that choice untouched. Letting the caller pick a track would be a separate feature.

The order of the audio sweep matters too. It has to come after the chosen renderer is out of the graph, or it would take that one as well before the pin feeding it could be found. At that point the pin is already held and free for a new connection, and removing the other renderers only disconnects their own pins. The null check before it is unaffected, because the sweep happens later, so media without an audio renderer is reported as it is now.

Reference counting needs care, because every filter an enumerator returns carries a reference. Matches go into the list and belong to the caller, which releases them; filters that do not match are released at once, and the enumerator is released in a `finally`. `RemoveFilters` releases each filter straight after removing it. For the video step the block now runs once per filter instead of at most once, so whatever it does to release its filter applies to each of them; I should confirm that it covers the filter on both outcomes of the name test.

I considered also tearing down the decoders that fed the extra renderers. They stay in the graph with an unconnected output, but that is already what probably happens to the decoder feeding a removed video renderer, so the extra streams end up in a state the converter already produces. Walking upstream would need rules about where to stop, particularly at the splitter that also feeds the kept audio, and a mistake there would break conversions that work. It is not needed to silence playback.

Media with one stream of each kind should behave as it does now. The list then holds one filter or none, the video block runs once or not at all, and the audio sweep finds nothing and returns. The one added way to fail is an error from `EnumFilters`, which goes through `DsError.ThrowExceptionForHR`; on a graph that has just been built I do not expect it. A filter whose `GetClassID` fails is treated as no match.

A test should build a converter on media with two audio tracks and check that no filter with the audio renderer's CLSID remains, and that the output is still the track chosen before. A second case with two video streams should find no filter of the stripped classes left, apart from one whose name lacks "video". Single-track and silent media complete the set, the latter still ending in `NoSoundInMedia`. The comments that speak of one renderer or one filter also have to become plural, since they would otherwise describe the very assumption I am dropping.

@@ -1,13 +1,16 @@
 /*
  * Builds a DirectShow graph that turns anything DirectShow can render from a file or URI into wave
- * output. RenderFile builds a full playback graph; two filters are stripped by CLSID, along with a
- * video renderer, and then the audio renderer is cut out while the pin that fed it is kept. That
+ * output. RenderFile builds a full playback graph, which can hold several renderers of one kind
+ * when the media has several streams. Two kinds of filter are stripped by CLSID, along with the
+ * video renderers, every instance of each. The audio renderers are then cut out as well, while the
+ * pin that fed the first one found is kept; only that audio stream is converted. That
  * pin first moves upstream past a stock AC3 filter if one is there. It then either sets
  * OutputFormat or, when a preferred format differs, is routed through an AC3 filter configured for
  * that format before being rendered to the output. The input is the URI alone, so the stream-index
  * overloads are narrowed to output 0 and the input methods throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DirectShowLib;
 using System.Runtime.InteropServices;
@@ -187,8 +190,8 @@
         }
 
         /// <summary>
-        /// CLSID used to find the audio renderer that RenderFile added; if it is absent, the media
-        /// is treated as having no sound.
+        /// CLSID used to find the audio renderers that RenderFile added, normally one for each audio
+        /// stream; if there is none, the media is treated as having no sound.
         /// </summary>
         private static readonly Guid _directSoundGuid = new Guid("{79376820-07D0-11CF-A24D-0020AFD79767}");
 
@@ -205,18 +208,22 @@
             }
                 
             
-            // Two filters are dropped by CLSID if RenderFile added them; RemoveFilter returns
-            // quietly when one is absent.
-            RemoveFilter(graph, "{B87BEB7B-8D29-423F-AE4D-6582C10175AC}");
-            RemoveFilter(graph, "{FEB50740-7BEF-11CE-9BD9-0000E202599C}");
-
-            #region Removing the video renderer
+            // Filters of two classes are dropped by CLSID, however many of them RenderFile added;
+            // RemoveFilters returns quietly when there is none.
+            RemoveFilters(graph, new Guid("{B87BEB7B-8D29-423F-AE4D-6582C10175AC}"));
+            RemoveFilters(graph, new Guid("{FEB50740-7BEF-11CE-9BD9-0000E202599C}"));
+
+            #region Removing the video renderers
 
             // A filter with this CLSID is removed only when its name contains "video", compared in
-            // lower case, so a filter of that class with another name stays in the graph.
-            IBaseFilter tVideoRend = FilterGraphTools.FindFilterByClsid(graph, new Guid("{94297043-BD82-4DFD-B0DE-8177739C6D20}"));
-
-            if(tVideoRend != null)
+            // lower case, so a filter of that class with another name stays in the graph. Media
+            // with several video streams can have several of them, and each is judged by its own
+            // name. They are collected up front, because searching again after each removal would
+            // keep finding a filter that is meant to stay.
+            List<IBaseFilter> videoRenderers = FindFiltersByClsid(
+                graph, new Guid("{94297043-BD82-4DFD-B0DE-8177739C6D20}"));
+
+            foreach (IBaseFilter tVideoRend in videoRenderers)
             {
                 FilterInfo fInfo;
                 tVideoRend.QueryFilterInfo(out fInfo);
@@ -233,8 +240,9 @@
             
             #endregion
 
-            // Without the audio renderer there is no audio path to reuse, so the build stops with
-            // NoSoundInMedia.
+            // Without any audio renderer there is no audio path to reuse, so the build stops with
+            // NoSoundInMedia. When there are several, the one found here decides which audio
+            // stream is converted.
             IBaseFilter directSound = FilterGraphTools.FindFilterByClsid(graph, _directSoundGuid);
 
             if (directSound == null)
@@ -254,6 +262,11 @@
             // new connection.
             graph.RemoveFilter(directSound);
             toolBox.ReleaseCom(directSound);
+
+            // Any audio renderer still in the graph belongs to another audio stream and would play
+            // it aloud during the conversion. This has to wait until the chosen renderer is gone,
+            // because it takes out every filter of the class.
+            RemoveFilters(graph, _directSoundGuid);
 
             #region pulling out the AC3
           
@@ -373,18 +386,58 @@
         }
 
         /// <summary>
-        /// An absent CLSID is ignored; a filter that is found is removed from the graph and its
+        /// An absent CLSID is ignored; every filter that is found is removed from the graph and its
         /// reference released.
         /// </summary>
-        private void RemoveFilter(IFilterGraph2 graph, string guid)
-        {
-            IBaseFilter filter = FilterGraphTools.FindFilterByClsid(graph, new Guid(guid));
-
-            if (filter == null)
-                return;
-
-            graph.RemoveFilter(filter);
-            Marshal.ReleaseComObject(filter);
+        private void RemoveFilters(IFilterGraph2 graph, Guid classId)
+        {
+            foreach (IBaseFilter filter in FindFiltersByClsid(graph, classId))
+            {
+                graph.RemoveFilter(filter);
+                Marshal.ReleaseComObject(filter);
+            }
+        }
+
+        /// <summary>
+        /// Collects all filters of a class, in the order the graph enumerates them; the list is
+        /// empty when there is none. The caller must release every filter in it.
+        /// </summary>
+        private List<IBaseFilter> FindFiltersByClsid(IFilterGraph2 graph, Guid classId)
+        {
+            List<IBaseFilter> found = new List<IBaseFilter>();
+
+            IEnumFilters enumFilters;
+            int hr = graph.EnumFilters(out enumFilters);
+            DsError.ThrowExceptionForHR(hr);
+
+            try
+            {
+                // Nothing is removed from the graph in this loop, because a change to the graph
+                // puts the enumerator out of sync and would end the search early.
+                IBaseFilter[] current = new IBaseFilter[1];
+                while (enumFilters.Next(1, current, IntPtr.Zero) == 0)
+                {
+                    Guid currentClassId;
+                    hr = current[0].GetClassID(out currentClassId);
+
+                    if (hr == 0 && currentClassId.Equals(classId))
+                    {
+                        found.Add(current[0]);
+                    }
+                    else
+                    {
+                        // The enumerator hands out a reference for each filter, so those of other
+                        // classes are released here.
+                        Marshal.ReleaseComObject(current[0]);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumFilters);
+            }
+
+            return found;
         }
 
         /// <summary>
